The search column type converter understands only member names and whole numbers. When a caller has a column's .NET type in hand, such as the DataType of a DataColumn, the converter answers UnSpecifiedType, so a text, date or number column looks like one whose kind nobody knows. Callers then have to keep their own translation table. CovertToSearchColumnDataType should accept a System.Type and answer with the matching search column type. Types with no clear counterpart should still give UnSpecifiedType, and names, numbers and every other input must convert exactly as they do today.

CovertToSearchColumnDataType takes a plain object, so nothing stops a caller from handing it a System.Type, and a search screen built over a data table has exactly that to hand for every column. The converter compiles happily with such an argument and then says UnSpecifiedType. That is a poor answer for something as definite as typeof(DateTime), because the enum has a member that fits it.

The cause is plain from the end of the method. After the branches that deal with strings and whole numbers there is only the closing return of UnSpecifiedType, and the header comment describes the same rule: any other type yields the default member. A Type object is neither text nor a number, so it drops straight to that return. No exception is involved, which makes the loss quiet: the caller cannot tell a column it described properly from one it described badly.

I know the search criteria form switches on the result of this converter and has a case for IntgerType, so the answer decides how a column is treated there. What that form passes in today still has to be checked, but it is probably a stored name or number, and those keep their present route. If some caller already passes a Type and lives with UnSpecifiedType, it starts getting the specific member. That is the one difference a caller can notice, and it is the one wanted.

I want the Type check after the existing branches, just before the fallback return. Each earlier branch returns on its own, so nothing that converts now can reach the new check. A null is not a Type under the is operator, so it still lands on UnSpecifiedType. Keeping the check inside the try also means it shares the converter's habit of never letting an exception out.

One tempting shortcut is to turn the Type into its name and feed that to the name parsing. It does not work: the names are Int32 and String, while the members are IntgerType and StringType, and pasting a suffix on the end would still miss the integers. Renaming or respelling members to help is out of the question, since callers compile against IntgerType as it stands. An explicit mapping is longer but says what it means.

For the mapping I prefer Type.GetTypeCode with a switch over a chain of typeof comparisons. It covers all eight integer types in one group, and the two floating point types share NumericType. Decimal has a member of its own, so it goes to DecimalType and not to the general numeric one. One side effect is that an enum type reports the code of its underlying type, so an enum column counts as an integer column. That matches how such values are normally stored, and I note it in the comment on the mapping so that it does not look accidental.

Some members cannot be reached this way. A money column and a decimal column both arrive as System.Decimal, and a national character string is the same System.String as an ordinary one. A timestamp arrives as byte[], but so does any other binary column, so guessing TimeStampType would often be wrong. I leave NCharType, NStringType, TimeStampType and MoneyType out of the mapping and say so beside it. A caller that needs one of them can go on giving its name.

Taking two inputs through: typeof(DateTime) passes every present branch and comes back as UnSpecifiedType; with the new check it has type code DateTime and comes back as DateTimeType. Then typeof(bool), which has no member to match, gives UnSpecifiedType now and gives it again afterwards, this time through the default case of the switch. The nullable typeof(int?) has type code Object and so also ends in UnSpecifiedType. I accept that, because a DataColumn does not hold nullable types as its DataType.

The comments need care, because the header says that any other type yields the default member, and that stops being true for this one converter. I state the exception there, extend the summary of the converter, and describe on UnSpecifiedType itself when a Type leads to it. The mapping is private, because the converter is the entry point callers already know, and a second public door to the same answer would only raise the question of which to use.

A test should pin down one Type for each result: string, char, DateTime, int, double and decimal, plus byte and long to show that the integer group is not limited to one width. It should also check that bool and byte[] give UnSpecifiedType. Beside those I want a null, the number 2 giving DateTimeType and the name of a member in lower case, so that the established inputs are held in place along with the new one.

@@ -4,8 +4,9 @@
  * converter takes the same path. A string that NumericHelper.CheckNumeric.IsNumeric judges
  * non-numeric is parsed by member name, ignoring case. A numeric string, int, long or short goes
  * through Convert.ToInt32 and is cast. Any other type, or any exception, yields that enum's
- * default member. The cast does not check range, so a number with no matching member comes back as
- * an unnamed value.
+ * default member; the one exception is CovertToSearchColumnDataType, which also accepts a
+ * System.Type and maps it to the matching member. The cast does not check range, so a number with
+ * no matching member comes back as an unnamed value.
  */
 namespace Common
 {
@@ -90,6 +91,10 @@
 		[Serializable]
 		public enum SearchColumnDataType
 		{
+			/// <summary>
+			/// The converter's fallback, also given for a System.Type that has no clear counterpart
+			/// among these members, such as bool or byte[].
+			/// </summary>
 			UnSpecifiedType,
 			StringType,
 			DateTimeType,
@@ -270,7 +275,8 @@
 
 		/// <summary>
 		/// Same path with UnSpecifiedType as the fallback; numeric input maps by position, so 2
-		/// gives DateTimeType.
+		/// gives DateTimeType. A System.Type, such as the DataType of a DataColumn, gives the
+		/// member for that kind of value, so typeof(string) gives StringType.
 		/// </summary>
 		public static CustomEnums.SearchColumnDataType CovertToSearchColumnDataType(object arg)
 		{
@@ -291,6 +297,11 @@
 				else if (arg is int || arg is long || arg is short)
 				{
 					return (CustomEnums.SearchColumnDataType)Convert.ToInt32(arg);
+				}
+
+				if (arg is Type)
+				{
+					return SearchColumnDataTypeFromType((Type)arg);
 				}
 
 				return CustomEnums.SearchColumnDataType.UnSpecifiedType;
@@ -364,5 +375,39 @@
 				return CustomEnums.RoundingPolicy.NormalRounding;
 			}
 		}
+
+		/// <summary>
+		/// Maps a .NET type to a search column type. NCharType, NStringType, TimeStampType and
+		/// MoneyType are never returned, because the .NET type alone does not tell them from
+		/// other text, binary or decimal columns. An enum type counts as its underlying integer.
+		/// </summary>
+		private static CustomEnums.SearchColumnDataType SearchColumnDataTypeFromType(Type columnType)
+		{
+			switch (Type.GetTypeCode(columnType))
+			{
+				case TypeCode.String:
+					return CustomEnums.SearchColumnDataType.StringType;
+				case TypeCode.Char:
+					return CustomEnums.SearchColumnDataType.CharType;
+				case TypeCode.DateTime:
+					return CustomEnums.SearchColumnDataType.DateTimeType;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return CustomEnums.SearchColumnDataType.IntgerType;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return CustomEnums.SearchColumnDataType.NumericType;
+				case TypeCode.Decimal:
+					return CustomEnums.SearchColumnDataType.DecimalType;
+				default:
+					return CustomEnums.SearchColumnDataType.UnSpecifiedType;
+			}
+		}
 	}
 }
